Compact deal lines in the quest HUD are cut to a fixed 44 characters of detail, whatever the label's real width. On a wide HUD, details are dropped that would have fitted. On a narrow one, or with a large font, the unwrapped line runs past the panel. The cut also counts rich-text tags as characters and can stop inside one, which leaves fragments like "</col" on screen. Each deal line should fit the label's actual width. Whole details should be kept where possible, tags should never be split, and the line should refit when the HUD is resized.

Today the compact label is built in one place. Compact sees a game-written label starting with "Deal for ", shortens the name, and asks DetailText for the entry texts joined with "  ·  ". If that joined string is longer than MaxDetail (44), it keeps the first 43 characters, trims trailing spaces and commas, and appends an ellipsis. The result is written into MainLabel, and word wrapping is switched off so the row stays one line tall. That one-line height is what Fit measures when it decides how many deals are shown.

The cap is a raw character count, and that causes three separate problems. First, it ignores how wide the label actually is. The HUD's width follows the canvas scale and the screen, and the label's font and size set how many glyphs fit. With wrapping off, anything past the right edge is simply drawn outside the panel. Anything over 44 characters is cut even when the panel has plenty of room. Second, the 44 applies to the details only. A long customer name plus 44 characters of detail can overflow where a short name leaves space unused. Third, the count includes markup. Entry texts may carry TMP rich-text tags. A detail like "Deliver 10x <color=#5EE65E>Green Crack</color>" is 46 raw characters but only 23 visible ones. The current code cuts it to "Deliver 10x <color=#5EE65E>Green Crack</col…", which prints a broken closing tag even though the visible text was short.

What I want is a line that is measured, not counted. The label's usable width is its rect width minus its left and right margins. TMP can tell me how wide a candidate string would render through GetPreferredValues, and that honours the same font, size and rich-text parsing the label will use. So the fitting becomes a search against the real width, not a guess.

For the shape of the fitted line I prefer dropping whole details over cutting them. The name always comes first. Then each detail part is appended with the separator for as long as the result fits. The first part that does not fit is cut inside, at a visible-character boundary, with the ellipsis. Everything after it is dropped. If fewer than four visible characters of that part would survive, a stub like "Pa…" is noise. In that case the line ends with the separator and a bare ellipsis if that fits, and otherwise with just what was kept. A name that is itself wider than the label is left alone and overflows exactly as it does today. I could cut the name too, but the name is what identifies the deal, so I would rather see all of it.

Finding the longest cut of the overflowing part is a binary search over its visible length. Every accepted value has actually been measured as fitting, so the returned string always fits even if trimming makes the measure slightly non-monotonic. The search runs about log2 of the part length measurements. It runs only when the game rewrites the label or the width changes, not on every tick.

To cut without breaking markup I need two small helpers. One counts visible characters, skipping anything from "<" to the next ">" with no "<" in between, and treating "<>" as text. The other returns the prefix holding a given number of visible characters. It copies tags before that point whole and stops right after the last visible character, so a cut can never land inside a tag. An opening tag left unclosed only colours the ellipsis, which TMP tolerates. For the example above, the visible length is 23, so nothing is cut at all.

There is a case where no width exists yet: a freshly created panel before its first layout pass reports a zero-width rect. For that I keep MaxDetail as the fallback, now counted in visible characters through the same helpers. For plain text this gives exactly today's result. With "Deliver 5x OG Kush to the Motel" and "Pay on delivery", the join is 51 characters, and both old and new fallbacks give "Deliver 5x OG Kush to the Motel  ·  Pay on…". With a measured width of, say, 300 units where only the name and the first part fit, the new line keeps "Deliver 5x OG Kush to the Motel" whole. It then shows however much of "Pay on delivery" the remaining width measures out to, or just "  ·  …" when that is under four characters.

Refitting on resize is the part the present structure cannot do. Once Compact has rewritten the label, main.text no longer starts with "Deal for ", so later Compact calls from Tick or Relabel leave it untouched until the game writes a fresh label. To refit, I have to remember the shortened name per panel, along with the text and width last written. On a later Compact, if the label still holds exactly what I wrote and the width has moved by more than one unit, I recompose from the stored name. That also covers the fallback case: a line composed at width 0 is refitted on the first tick after layout gives the label a real width. If the game has written something else meanwhile, the stored result no longer matches and nothing is touched. A real "Deal for " rewrite replaces the stored name outright.

Storing per-panel state means cleaning it up wherever the other per-panel collections are cleaned. Untrack and Reset drop it. Restore drops it too, because the game's own full label comes back through UpdateMainLabel, and a stale stored result must not later match. Tick already prunes destroyed panels from Huds and Compacted, so it prunes the stored lines the same way. DetailTexts keeps its cache of label components. DetailText becomes a function that returns the trimmed, non-blank parts as a list, since the fitter needs them separately rather than pre-joined. Its single caller is Compact.

I also move the word-wrap switch ahead of composing. Measuring is then done on a label already in its one-line state, and the comment on that write stays true. The separator becomes a named constant, used in both the fitter and the fallback, so the two cannot drift apart. The header comment and the MaxDetail summary both describe the old fixed cut, so they are updated to say the line fits the label's width and that the 44-character cap applies only before a width exists.

Other parts stay as they are. Ordering, folding, Fit's arithmetic and the "more" row are untouched. Rows are still one line, so Fit's measured row height does not change. Nothing outside the file calls these members: the program only calls Reset and Tick, and both keep their signatures.

A test should pin down these behaviours. Visible length skips tags and counts "<>" as text. A truncated prefix never ends inside a tag. The fallback gives byte-identical output to today for plain strings. A part that overflows is cut only when at least four visible characters survive. A label composed at width 0 is recomposed once a width appears, and a label the game has since rewritten is not.

@@ -2,8 +2,9 @@
  * Keeps the quest HUD panels compact, holding panels that Harmony postfixes on Initialize register
  * and that a sweep of the HUD container every two seconds finds. Tick runs at most every half
  * second. It sorts contract panels by urgency into the sibling slots they already hold, cuts each
- * to one line, and folds those past the fit count. Non-contract panels, and every panel when the
- * setting is off, are restored. The count comes from the setting or from measuring screen space.
+ * to one line fitted to its label's width, and folds those past the fit count. Non-contract
+ * panels, and every panel when the setting is off, are restored. The count comes from the setting
+ * or from measuring screen space.
  * Folded deals are counted in a lazily built row placed after the last visible deal.
  */
 using System;
@@ -45,6 +46,7 @@
         Huds.Remove(h);
         Compacted.Remove(h);
         DetailTexts.Remove(h);
+        Lines.Remove(h);
     }
 
     /// <summary>
@@ -55,6 +57,7 @@
         Huds.Clear();
         Compacted.Clear();
         DetailTexts.Clear();
+        Lines.Clear();
         _more = null;
     }
 
@@ -68,9 +71,14 @@
     private static string _lastLog;
 
     /// <summary>
-    /// Detail text over 44 characters is cut to 43, trimmed, and given an ellipsis.
+    /// Only while a label has no measured width yet: detail text over 44 visible characters is
+    /// cut to 43, trimmed, and given an ellipsis.
     /// </summary>
     private const int MaxDetail = 44;
+    // A detail part cut to fit keeps at least this many visible characters, or only the
+    // ellipsis is shown in its place.
+    private const int MinCut = 4;
+    private const string Sep = "  ·  ";
     private const float BottomMargin = 0.22f; // keep clear of the two-line prompt
 
     internal static void Tick()
@@ -81,6 +89,8 @@
         // Drops panels Unity reports as destroyed without going through Untrack.
         Huds.RemoveAll(h => h == null);
         Compacted.RemoveWhere(h => h == null);
+        foreach (var gone in Lines.Keys.Where(k => k == null).ToList())
+            Lines.Remove(gone);
 
         // Not every panel passes Initialize, so sweep for children we never saw.
         if (Time.realtimeSinceStartup > _nextScan && Singleton<HUD>.InstanceExists)
@@ -230,26 +240,101 @@
     // The detail labels of each panel, looked up again once one of them is gone.
     private static readonly Dictionary<QuestHUDUI, List<TMP_Text>> DetailTexts = new();
 
+    // The shortened name behind each rewritten deal label, with the text and width it was last
+    // fitted to, so a resized label is refitted without waiting for the game to rewrite it.
+    private sealed class Line
+    {
+        public string Name;
+        public string Result;
+        public float Width;
+    }
+    private static readonly Dictionary<QuestHUDUI, Line> Lines = new();
+
     private static void Compact(QuestHUDUI h)
     {
         Details(h, false);
         var main = h.MainLabel;
         if (main == null) return;
         string text = main.text ?? "";
-        // Only "Deal for " labels are rewritten: "Deal for X (Expires in 2h)" becomes "X (2h)",
-        // and "(Begins in " becomes "(in ".
-        if (text.StartsWith("Deal for "))
-        {
-            string detail = DetailText(h);
-            if (detail.Length > MaxDetail)
-                detail = detail[..(MaxDetail - 1)].TrimEnd(' ', ',') + "…";
-            var nm = text[9..].Replace("(Expires in ", "(").Replace("(Begins in ", "(in ");
-            main.text = string.IsNullOrEmpty(detail) ? nm : nm + "  ·  " + detail;
-        }
         // Kept to one line; the property is only written when it changes.
         if (main.enableWordWrapping) main.enableWordWrapping = false;
+        float width = LineWidth(main);
+        // Only "Deal for " labels are rewritten: "Deal for X (Expires in 2h)" becomes "X (2h)",
+        // and "(Begins in " becomes "(in ". A label still holding what was last written is
+        // refitted when its width has changed.
+        if (text.StartsWith("Deal for "))
+        {
+            var fresh = new Line { Name = text[9..].Replace("(Expires in ", "(").Replace("(Begins in ", "(in ") };
+            Lines[h] = fresh;
+            Compose(h, main, fresh, width);
+        }
+        else if (Lines.TryGetValue(h, out var kept) && kept.Result == text && Math.Abs(kept.Width - width) > 1f)
+            Compose(h, main, kept, width);
         // Marks the panel so Relabel recompacts it and Restore knows to undo it.
         Compacted.Add(h);
+    }
+
+    // Writes the name and as much detail as the label's width takes; with no width measured yet
+    // it falls back to the MaxDetail cap.
+    private static void Compose(QuestHUDUI h, TMP_Text main, Line line, float width)
+    {
+        var parts = DetailParts(h);
+        string text = width > 1f ? FitLine(main, line.Name, parts, width) : CapLine(line.Name, parts);
+        line.Width = width;
+        line.Result = text;
+        main.text = text;
+    }
+
+    // Whole detail parts are kept while they fit; the first that overflows is cut at a visible
+    // character with an ellipsis, and the rest are dropped. A name wider than the label is left
+    // as it is.
+    private static string FitLine(TMP_Text main, string name, List<string> parts, float width)
+    {
+        string line = name;
+        foreach (var part in parts)
+        {
+            string next = line + Sep + part;
+            if (Fits(main, next, width))
+            {
+                line = next;
+                continue;
+            }
+            string head = line + Sep;
+            // The most visible characters of this part that still fit; only measured values win.
+            int lo = 0, hi = VisibleLength(part) - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Fits(main, head + Cut(part, mid), width)) lo = mid;
+                else hi = mid - 1;
+            }
+            if (lo >= MinCut) return head + Cut(part, lo);
+            return Fits(main, head + "…", width) ? head + "…" : line;
+        }
+        return line;
+    }
+
+    // The first visible characters of a part, trimmed and given an ellipsis.
+    private static string Cut(string part, int visible) =>
+        Truncate(part, visible).TrimEnd(' ', ',') + "…";
+
+    private static bool Fits(TMP_Text main, string text, float width) =>
+        main.GetPreferredValues(text).x <= width;
+
+    // Usable width inside the label's margins; 0 until the layout has sized the label.
+    private static float LineWidth(TMP_Text main)
+    {
+        var m = main.margin;
+        return Math.Max(0f, main.rectTransform.rect.width - m.x - m.z);
+    }
+
+    // Detail over MaxDetail visible characters is cut to one fewer, trimmed, and given an ellipsis.
+    private static string CapLine(string name, List<string> parts)
+    {
+        string detail = string.Join(Sep, parts);
+        if (VisibleLength(detail) > MaxDetail)
+            detail = Cut(detail, MaxDetail - 1);
+        return string.IsNullOrEmpty(detail) ? name : name + Sep + detail;
     }
 
     // The game rewrites the label on refresh; compact it again.
@@ -266,6 +351,7 @@
         Fold(h.gameObject, true);
         // Never-compacted panels need only the unfold.
         if (!Compacted.Remove(h)) return;
+        Lines.Remove(h);
         Details(h, true);
         if (h.MainLabel != null) h.MainLabel.enableWordWrapping = true;
         // The panel is already out of Compacted, so the label postfix leaves the game's full text
@@ -273,8 +359,8 @@
         try { h.UpdateMainLabel(); } catch { }
     }
 
-    // The texts of the panel's entries, joined into one line.
-    private static string DetailText(QuestHUDUI h)
+    // The texts of the panel's entries, trimmed, one per entry.
+    private static List<string> DetailParts(QuestHUDUI h)
     {
         if (!DetailTexts.TryGetValue(h, out var parts) || parts.Any(t => t == null))
         {
@@ -287,9 +373,49 @@
             }
             DetailTexts[h] = parts;
         }
-        // Blank texts are skipped, so an empty result shows the name alone.
-        return string.Join("  ·  ",
-            parts.Select(t => t.text?.Trim()).Where(x => !string.IsNullOrEmpty(x)));
+        // Blank texts are skipped, so an empty list shows the name alone.
+        return parts.Select(t => t.text?.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+    }
+
+    // Rich-text tags such as <color=#5EE65E> take no room, so they are not counted.
+    private static int VisibleLength(string s)
+    {
+        int n = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            int end = TagEnd(s, i);
+            if (end > i) i = end;
+            else n++;
+        }
+        return n;
+    }
+
+    // The prefix holding the given number of visible characters; tags are never split.
+    private static string Truncate(string s, int visible)
+    {
+        int n = 0, i = 0;
+        while (i < s.Length && n < visible)
+        {
+            int end = TagEnd(s, i);
+            if (end > i)
+            {
+                i = end + 1;
+                continue;
+            }
+            n++;
+            i++;
+        }
+        return s[..i];
+    }
+
+    // Index of the '>' closing a tag that opens at i, or -1; "<>" and a '<' with another '<'
+    // before its '>' are plain text.
+    private static int TagEnd(string s, int i)
+    {
+        if (s[i] != '<') return -1;
+        int close = s.IndexOf('>', i + 1);
+        int reopen = s.IndexOf('<', i + 1);
+        return close > i + 1 && (reopen < 0 || reopen > close) ? close : -1;
     }
 
     private static void Details(QuestHUDUI h, bool show)
